Boolean argument recovery depends on how the value type is declared, not only on its layout. A one-byte read is recovered only when the operand is a non-generic struct holding a single Boolean. A two-byte read is recovered only when it is a generic instance holding two. A generic wrapper around one Boolean and a plain struct of two Booleans have equally unambiguous layouts, yet their calls keep passing the whole struct where a Boolean is expected. Please recover the leading Boolean in those two cases too, with the layout checks as strict as today and existing matches unchanged.

Run picks one of two finders from the native access width. When access.Item2 is 1 it calls FindPayload, and for every other width it calls FindLeadingBoolean. Each finder then narrows by type kind as well as by layout. FindPayload wants Type to be IL2CPP_TYPE_VALUETYPE with no generic parameters, while FindLeadingBoolean wants a GenericInstanceTypeAnalysisContext. The width and the kind of declaration are independent facts about an operand, so there are four combinations, and only two of them can ever match.

Take a plain struct with two Boolean fields at offsets 0 and 1, read with width 2 on 8-byte pointers. Its InstanceSize is 18, which is 16 bytes of header plus two bytes of value. Today Run sends it to FindLeadingBoolean, the test for a generic instance fails at once, the result is null and the operand stays as it is. Nothing about the layout is in doubt; the type is rejected only because it is not generic.

The mirror case is a concrete generic struct with one Boolean field at offset 0, read with width 1. Its instance size is 17 on the same target. Run sends it to FindPayload, whose own comment says that it accepts only a non-generic value type. The Type comparison probably rejects it already, because a generic instance should carry a different Type value, so this operand is also left alone.

The fix I want is to make the number of Booleans a parameter and to let the type kind decide only where the layout comes from. FindFirstBoolean takes a count, sends a generic instance to FindInGenericInstance and sends anything else to FindInDefinition. FindPayload asks for a count of 1. FindLeadingBoolean keeps its width test and asks for a count of 2. With that, the two-Boolean plain struct satisfies 18 == 16 + 2 and yields its field at offset 0, and the generic wrapper satisfies 17 == 16 + 1 and yields its concrete Boolean field.

I could instead add a generic branch to FindPayload and a plain branch to FindLeadingBoolean, but each branch would repeat most of the checks of the other method, and the two copies could drift apart. Folding everything into a single routine does not work well either. The generic side needs GenericFieldLayout and the override checks, and it returns a field through MakeConcreteGenericField, whereas the plain side reads Definition and Fields directly. Two sources of layout with one shared count is the natural split. FindPayload and FindLeadingBoolean keep their names and signatures, since they are internal and something else in the assembly may call them.

The strictness has to survive the generalisation. For a generic instance I keep the value-type test, the override tests, the HasAnyGenericParameters test, the WidthsAreStoodIn test and the per-field conditions. The explicit comparisons with offsets 0 and 1 become a comparison of each sorted field's offset with its index, which for two fields is the same condition. For a plain type with a count of 1, the conditions are the ones FindPayload applies today: the same Type, the same instance size, exactly one instance field with backing data, offset 0 and Boolean type. Existing matches therefore return the same field.

The order of the checks matters a little on the plain side. The present FindPayload pattern requires BackingData before it looks at Offset, and sorting by offset first would reverse that. I do not know how Offset behaves for a field without backing data, so FindInDefinition rejects such fields before it sorts. Sorting is still needed for two fields, because the declaration order in Fields need not match the offsets when a struct has an explicit layout.

Explicit layouts also give the useful negative cases. Two Booleans that both sit at offset 0 fail, because the second sorted offset is 0 and not 1. A struct with a Boolean and a byte has the right size but fails the Boolean type check. A struct of three Booleans has an instance size of 19 and fails the size check. A one-byte read of a two-Boolean struct still finds nothing, since a count of 1 requires 17. I leave widths above 2 rejected, as they are now: a wider read raises separate questions about which bytes the call really uses.

In Run the selection by width stays as it is, and the handling of a match probably needs no change because it should depend on exactBoolean and not on the type kind. The comment beside exactBoolean is worth rewriting, though, so that it says what each width must cover. The header comment should also mention that both finders accept plain and generic types, and the comment about the size check must name both 17 and 18.

Tests should cover all four combinations of width and type kind, and assert that the returned field is the one at offset 0. The two combinations that already work guard against regressions. For the plain struct I would also declare the fields in reverse offset order, and add the overlapping, Boolean-plus-byte and three-Boolean structs as cases that return null. Running the size cases with 4-byte pointers as well, where the expected sizes are 9 and 10, pins down the header arithmetic. The visible effect for a caller is that both finders now return a field for some types where they return null today.

@@ -2,8 +2,10 @@
  * Replaces the argument of a void call with the Boolean field inside a value-type operand when the
  * parameter expects a Boolean. Run scans every CallVoid, and checks each Boolean parameter whose
  * operand is a FieldReference with a known access. FindPayload handles a one-byte native read and
- * FindLeadingBoolean handles any other width. A match replaces the operand with a reference to the
- * inner field, parented on the original reference. Run reports whether anything changed.
+ * FindLeadingBoolean handles any other width. Both accept plain and generic value types through
+ * FindFirstBoolean, which requires the value to hold nothing but the Booleans that the read covers.
+ * A match replaces the operand with a reference to the inner field, parented on the original
+ * reference. Run reports whether anything changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,8 @@
             {
                 if (method.Parameters[index].ParameterType.Type != Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN || instruction.Operands[actualArguments + index] is not FieldReference { Access: { } access } field)
                     continue;
-                // Only a native Boolean has width 1. Other widths here are the accepted overfetch case.
+                // A one-byte read must cover a lone Boolean. Any other width is treated as overfetch,
+                // where only a two-byte read of two adjacent Booleans is accepted.
                 var exactBoolean = access.Item2 == 1;
                 var payload = exactBoolean ? FindPayload(field.Field.FieldType, pointerSize) : FindLeadingBoolean(field.Field.FieldType, pointerSize, access.Item2);
                 if (payload == null)
@@ -62,23 +65,58 @@
 
     internal static FieldAnalysisContext? FindLeadingBoolean(TypeAnalysisContext type, int pointerSize, int width)
     {
-        // Only a two-byte read of a fully concrete generic value type qualifies. The instance and
-        // its generic type must also have no overridden base type or attributes.
-        if (width != 2 || type is not GenericInstanceTypeAnalysisContext { IsValueType: true, GenericType.Definition: {} } genericInstance || genericInstance.OverrideBaseType != null || genericInstance.GenericType.OverrideAttributes is not null || genericInstance.GenericType.OverrideBaseType != null || GenericInstantiation.HasAnyGenericParameters(genericInstance))
+        // Only a two-byte read qualifies, and the value must consist of exactly two Booleans.
+        return width == 2 ? FindFirstBoolean(type, pointerSize, 2) : null;
+    }
+
+    /// <summary>
+    /// Finds the Boolean at offset 0 of a value type that holds exactly <paramref name="count"/> Booleans and nothing else.
+    /// </summary>
+    private static FieldAnalysisContext? FindFirstBoolean(TypeAnalysisContext type, int pointerSize, int count)
+    {
+        // GenericFieldLayout places the fields of a generic instance; any other type uses its own definition.
+        return type is GenericInstanceTypeAnalysisContext genericInstance
+            ? FindInGenericInstance(genericInstance, pointerSize, count)
+            : FindInDefinition(type, pointerSize, count);
+    }
+
+    private static FieldAnalysisContext? FindInGenericInstance(GenericInstanceTypeAnalysisContext genericInstance, int pointerSize, int count)
+    {
+        // Only a fully concrete generic value type qualifies. The instance and its generic type
+        // must also have no overridden base type or attributes.
+        if (genericInstance is not { IsValueType: true, GenericType.Definition: {} } || genericInstance.OverrideBaseType != null || genericInstance.GenericType.OverrideAttributes is not null || genericInstance.GenericType.OverrideBaseType != null || GenericInstantiation.HasAnyGenericParameters(genericInstance))
             return null;
 
-        // Exactly one native Boolean at offset 0 and a second one-byte Boolean at offset 1; no other state may overlap.
-        if (GenericFieldLayout.Get(genericInstance) is not { WidthsAreStoodIn: false, InstanceSize: var layoutSize, Fields: var placements } layout || layoutSize != pointerSize * 2 + 2 || placements.Length != 2)
+        // Exactly count one-byte Booleans, packed from offset 0; no other state may overlap.
+        if (GenericFieldLayout.Get(genericInstance) is not { WidthsAreStoodIn: false, InstanceSize: var layoutSize, Fields: var placements } || layoutSize != pointerSize * 2 + count || placements.Length != count)
             return null;
         // Sorting by offset puts the offset-0 Boolean at ordered[0]. With 8-byte pointers the size
-        // check above requires 18, which is the two pointer-sized header words plus these two
-        // bytes, so nothing else fits.
+        // check above requires 17 for one Boolean and 18 for two, which is the two pointer-sized
+        // header words plus one byte per Boolean, so nothing else fits.
         var ordered = placements.OrderBy(static field => field.Offset).ToArray();
-        if (ordered[0].Offset != 0 || ordered[1].Offset != 1 || ordered.Any(static field => field.Size != 1 || field.FieldType.Type != Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN || field.DefinitionField.BackingData is null || field.DefinitionField.OverrideAttributes is not null || field.DefinitionField.OverrideOffset is not null || field.DefinitionField.OverrideFieldType != null))
+        if (ordered.Where(static (field, index) => field.Offset != index).Any() || ordered.Any(static field => field.Size != 1 || field.FieldType.Type != Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN || field.DefinitionField.BackingData is null || field.DefinitionField.OverrideAttributes is not null || field.DefinitionField.OverrideOffset is not null || field.DefinitionField.OverrideFieldType != null))
             return null;
         // Returns the first Boolean made concrete for this instance's generic arguments rather
         // than the open definition field.
         return ordered[0].DefinitionField.MakeConcreteGenericField(genericInstance.GenericArguments);
+    }
+
+    private static FieldAnalysisContext? FindInDefinition(TypeAnalysisContext type, int pointerSize, int count)
+    {
+        // InstanceSize includes the object header, so the value itself spans one byte per Boolean.
+        if (type.Type != Il2CppTypeEnum.IL2CPP_TYPE_VALUETYPE || type.GenericParameters.Count != 0 || type.Definition?.InstanceSize != pointerSize * 2 + count)
+            return null;
+
+        // Fields without backing data are rejected before any offset is read.
+        var fields = type.Fields.Where(static field => !field.IsStatic).ToArray();
+        if (fields.Length != count || fields.Any(static field => field.BackingData is null || field.FieldType.Type != Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN))
+            return null;
+
+        // Declaration order need not follow the offsets, and overlapping fields must not match.
+        var ordered = fields.OrderBy(static field => field.Offset).ToArray();
+        if (ordered.Where(static (field, index) => field.Offset != index).Any())
+            return null;
+        return ordered[0];
     }
 
     /// <summary>
@@ -86,10 +124,8 @@
     /// </summary>
     internal static FieldAnalysisContext? FindPayload(TypeAnalysisContext type, int pointerSize)
     {
-        // Accepts only a non-generic value type whose boxed size is the object header plus one byte,
-        // declaring a single instance Boolean at offset zero.
-        if (type.Type != Il2CppTypeEnum.IL2CPP_TYPE_VALUETYPE || type.GenericParameters.Count != 0 || type.Definition?.InstanceSize != pointerSize * 2 + 1 || type.Fields.Where(static field => !field.IsStatic).ToArray() is not { Length: 1 } fields || fields[0] is not { BackingData: {} } payload || payload.Offset != 0 || payload.FieldType.Type != Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN)
-            return null;
-        return payload;
+        // Accepts only a value type, plain or generic, whose boxed size is the object header plus
+        // one byte, declaring a single instance Boolean at offset zero.
+        return FindFirstBoolean(type, pointerSize, 1);
     }
 }
